When the selection of RadioComboBox is changed from code or through a data binding, the control does not keep up. With buttons plus an overflow drop-down, the drop-down can stay on its placeholder or on an old item, and IsComboBoxSelected keeps its old value until the next resize. In drop-down-only width the flag turns true on a pick and false again on a resize.

The drop-down and IsComboBoxSelected should always match the current selection, whoever sets it, and a rebuild should never count as a user pick. An extra SelectionChanged bubbling from the inner drop-down as it follows is acceptable.

The control keeps one selection, its own SelectedItem, but shows it through two parts: a row of buttons and an inner drop-down. Something has to decide which part holds the selection, set IsComboBoxSelected to match, and put the inner drop-down either on the selected item or on the placeholder. Today that decision is made in three unrelated places, and none of them runs when the selection simply changes.

The three places are the rebuild in UpdateItemsSource, the button path in SelectButtonItem and the pick path in ComboBox_SelectionChanged. The rebuild works the answer out from SelectedIndex. The other two hard-code it, false for a button and true for a pick. That is right as long as the user does everything by clicking. A selection set from code, or arriving through a binding on SelectedItem, goes through none of them.

Take five items in partial mode with count equal to 2, so the first two are buttons. The first item is selected, IsComboBoxSelected is false and the inner drop-down sits on MoreItemItem. Now code sets SelectedIndex to 3. Under the present lines nothing recomputes anything: the flag stays false and the drop-down still shows the placeholder, although the selected item lives in the overflow list. Only a later rebuild, such as the next width change, puts it right.

The opposite direction fails too. If the user picks the fourth item, the handler sets the flag to true. If code then selects the first item, the flag remains true, so the drop-down side still claims a selection that now belongs to a button.

The one-way binding hides part of this, but not reliably. It is set when a rebuild finds the selection in the overflow, and it is lost as soon as SelectButtonItem assigns the placeholder directly. A later pick in the drop-down does not set it again. From then on, moving the selection in code from the fourth item to the fifth leaves the drop-down on the fourth. Whether the drop-down follows therefore depends on the history of clicks, which is the worst kind of rule to reason about.

Drop-down-only mode has its own disagreement. The rebuild sets IsComboBoxSelected to false whatever is selected, while a pick sets it to true. The same selection at the same width thus gives true right after the pick and false after the next resize. The selection does lie in the drop-down there, so I make true the answer for any selection in that mode, and false only when nothing is selected. This is a visible difference for anyone reading the flag, including whatever the template does with it, so it belongs in the request.

My approach is to give the decision one home, UpdateSelectionState, and to call it from an OnSelectionChanged override and at the end of every rebuild. Every route to a new selection raises OnSelectionChanged, whether it starts from a button, the drop-down, code or a binding. The click and pick paths then only have to set SelectedItem. For the method to know where the split lies between rebuilds, the rebuild stores the number of button items in _buttonCount: count in partial mode and 0 in drop-down-only mode.

With that, one comparison covers both modes: SelectedIndex >= _buttonCount. In the five-item example, index 3 against 2 gives true and the drop-down receives the fourth item; going back to index 0 gives false and the placeholder returns. In drop-down-only mode index 3 against 0 gives true, and an empty selection, index -1, gives false. With all buttons showing, the flag is false and the inner drop-down is left alone.

I considered keeping the one-way binding and only re-creating it in more places. That would preserve two mechanisms writing the same property, one of which silently removes the other. Since the override now reports every change, a plain assignment does everything the binding did, and both binding blocks can go. The other option, recomputing the flag by running the whole rebuild on every selection change, would recreate the button list on each click for no benefit.

Leaving FullButtons early in the new method matters for another reason. A selection can be set before the control has been measured, probably while it is still being constructed by its owner, and the inner part may not exist yet. Not touching the drop-down in that mode means an early selection only writes the flag. The option strategy widget, for instance, creates the control with an object initializer that sets its height, drop-down width and button margin, and none of those settings is affected.

Writing to the inner drop-down raises its SelectionChanged, so those writes must not be read as picks. The _isManualOperateCombox flag already exists for this, but only the resize handler clears it; a rebuild after an item change runs with it set, so anything the drop-down selects meanwhile could be pushed into the control. I move that protection into the rebuild itself and into the new method. Both restore the previous value rather than writing true, because the rebuild calls the new method and the inner one must not reopen the gate too soon.

A real pick deserves a check for loops. The handler assigns base.SelectedItem, the override runs, and the new method assigns the same item back to the drop-down. The value is unchanged, so nothing further is raised. The override calls the base implementation first, so subscribers still run before the flag is updated, which is the order a pick has today. An item change can also move the selection before the split is rebuilt; the state is then briefly computed against the old count and corrected by the rebuild that follows.

Two side effects are worth knowing. SelectionChanged bubbles, so when code moves the selection and the drop-down follows, a handler attached to the control can be called once more for the inner change. A button click that parks the drop-down already has that effect, and handlers that read the control's SelectedItem see the same value each time. Also, if the list holds two equal items, one a button and one in the overflow, SelectedIndex probably points at the first, so picking the second now counts as the button.

Tests should host the control at a fixed width with five items and two buttons, and set SelectedIndex to 3, then 4, then 0, checking the flag and the inner SelectedItem each time. The same steps should run once more after a button click followed by a pick, since that is where the binding used to be lost. In drop-down-only width, a pick followed by a resize should keep the flag true, and clearing the selection should make it false. Finally, adding an item should leave the current selection untouched.

@@ -4,9 +4,10 @@
  * item changes all run UpdateDisplayMode, which picks a mode, and UpdateItemsSource, which splits
  * Items into ButtonItems and ComboBoxItems for the template to bind. Button clicks arrive through
  * SelectItemCommand and drop-down picks through the inner PART_ComboBox's SelectionChanged, and
- * both set the base SelectedItem. The inner drop-down is either bound one-way to that selection or
- * parked on a hidden "更多" placeholder while a button holds the selection. Two converters turn the
- * mode into visibility and decide which button shows as checked.
+ * both set the base SelectedItem. Every selection change, whatever its source, then runs
+ * UpdateSelectionState, which puts the inner drop-down on the selected item or parks it on a hidden
+ * "更多" placeholder while a button holds the selection. Two converters turn the mode into
+ * visibility and decide which button shows as checked.
  */
 using Weldalio.UI;
 using System;
@@ -116,10 +117,15 @@
         }
         public RelayCommand SelectItemCommand { get; set; }
         /// <summary>
-        /// Cleared while a resize rebuilds the inner drop-down, so selection changes it raises
-        /// meanwhile are not taken as user picks.
+        /// Cleared while the control itself rebuilds the inner drop-down or moves its selection,
+        /// so selection changes it raises meanwhile are not taken as user picks.
         /// </summary>
         private bool _isManualOperateCombox = true;
+        /// <summary>
+        /// How many leading items the last rebuild showed as buttons; items from this index on are
+        /// in the drop-down. Not used in FullButtons mode.
+        /// </summary>
+        private int _buttonCount;
         private ComboBox _comboBox;
         public ComboBox ComboBox
         {
@@ -168,9 +174,19 @@
                 // A pick made in the inner drop-down is pushed back as this control's selection.
                 // The "更多" placeholder, and the empty selection the drop-down shows when the
                 // control's selection is one of the buttons, are never pushed through.
+                // OnSelectionChanged then updates IsComboBoxSelected.
                 base.SelectedItem = ComboBox.SelectedItem;
-                IsComboBoxSelected = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs for every change of the selection: a button, the inner drop-down, code or a
+        /// binding. Keeps the drop-down and IsComboBoxSelected in line with it.
+        /// </summary>
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            UpdateSelectionState();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -183,10 +199,8 @@
             // Only width affects the layout, so height-only changes are ignored.
             if (e.WidthChanged)
             {
-                _isManualOperateCombox = false;
                 UpdateDisplayMode();
                 UpdateItemsSource();
-                _isManualOperateCombox = true;
             }
         }
 
@@ -237,6 +251,9 @@
 
         private void UpdateItemsSource()
         {
+            // Replacing the lists can make the inner drop-down change its selection by itself.
+            var wasManualOperate = _isManualOperateCombox;
+            _isManualOperateCombox = false;
             switch (CurrentDisplayMode)
             {
                 case DisplayMode.FullButtons:
@@ -245,7 +262,6 @@
                         // follow later changes directly.
                         ButtonItems = base.Items;
                         ComboBoxItems = null;
-                        this.IsComboBoxSelected = false;
                     }
                     break;
                 case DisplayMode.ComboBoxOnly:
@@ -253,16 +269,7 @@
                         ButtonItems = null;
                         // The drop-down gets every item, and nothing is counted as a button.
                         ComboBoxItems = base.Items;
-
-                        IsComboBoxSelected = false;
-
-                        // 使ComboBox的SelectedItem与RadioComboBox当前的SelectedItem保持一致
-                        ComboBox.SetBinding(ComboBox.SelectedItemProperty, new Binding
-                        {
-                            Source = this,
-                            Path = new PropertyPath(SelectedItemProperty),
-                            Mode = BindingMode.OneWay
-                        });
+                        _buttonCount = 0;
                     }
                     break;
                 case DisplayMode.PartialButtons:
@@ -282,49 +289,53 @@
                         // The placeholder goes last, after the real overflow items.
                         otherItems.Add(this.MoreItemItem);
                         ComboBoxItems = otherItems;
-
-                        if (ComboBox != null)
-                        {
-                            // Also taken when nothing is selected, since SelectedIndex is then -1.
-                            // Assigning directly here replaces a OneWay binding made earlier,
-                            // which is why the other branch sets the binding again.
-                            if (this.SelectedIndex < count)
-                            {
-                                ComboBox.SelectedItem = this.MoreItemItem;
-                            }
-                            else
-                            {
-                                // 使ComboBox的SelectedItem与RadioComboBox当前的SelectedItem保持一致
-                                ComboBox.SetBinding(ComboBox.SelectedItemProperty, new Binding
-                                {
-                                    Source = this,
-                                    Path = new PropertyPath(SelectedItemProperty),
-                                    Mode = BindingMode.OneWay
-                                });
-                            }
-                        }
-
-                        // In the example, selecting the third item (index 2) marks the drop-down
-                        // side as selected.
-                        IsComboBoxSelected = this.SelectedIndex >= count;
+                        _buttonCount = count;
                     }
                     break;
             }
-        }
-
-        /// <summary>
-        /// Sets this control's selection from a button and parks the inner drop-down on the
-        /// placeholder so it does not keep showing an overflow item. The handler ignores that
-        /// placeholder, so the selection is not pushed back.
+            // The same selection may now lie on the other side of the split.
+            UpdateSelectionState();
+            _isManualOperateCombox = wasManualOperate;
+        }
+
+        /// <summary>
+        /// Works out from SelectedIndex which part holds the selection, then sets
+        /// IsComboBoxSelected and the inner drop-down to match.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (CurrentDisplayMode == DisplayMode.FullButtons)
+            {
+                // No drop-down is in use, and before the first layout it may not exist yet.
+                IsComboBoxSelected = false;
+                return;
+            }
+
+            // With two buttons, selecting the third item (index 2) marks the drop-down side as
+            // selected. With nothing selected the index is -1, which is never in the drop-down.
+            var isInDropDown = this.SelectedIndex >= _buttonCount;
+            IsComboBoxSelected = isInDropDown;
+
+            if (ComboBox != null)
+            {
+                // Only the partial mode has the placeholder in its list; the drop-down alone
+                // simply shows an empty selection.
+                var showPlaceholder = CurrentDisplayMode == DisplayMode.PartialButtons && !isInDropDown;
+                var wasManualOperate = _isManualOperateCombox;
+                _isManualOperateCombox = false;
+                // 使ComboBox的SelectedItem与RadioComboBox当前的SelectedItem保持一致
+                ComboBox.SelectedItem = showPlaceholder ? this.MoreItemItem : this.SelectedItem;
+                _isManualOperateCombox = wasManualOperate;
+            }
+        }
+
+        /// <summary>
+        /// Sets this control's selection from a button; OnSelectionChanged then parks the inner
+        /// drop-down on the placeholder so it does not keep showing an overflow item.
         /// </summary>
         private void SelectButtonItem(object obj)
         {
             base.SelectedItem = obj;
-            IsComboBoxSelected = false;
-            if (ComboBox != null)
-            {
-                ComboBox.SelectedItem = this.MoreItemItem;
-            }
         }
     }
 
